The binding for receiving B2B messages fixes its limits in code. The transport accepts any reply up to int.MaxValue bytes. The length of one value inside a reply, and the time a call may take, stay at the WCF defaults, so a reply that fits the size cap can still fail on one long embedded value or a slow transfer. Callers should be able to choose, when they ask for the binding, the largest reply, the longest single value and the time allowed for a call. Callers who choose nothing must get exactly today's binding.

GetFinaCustomBinding builds a CustomBinding named FinaCustomBinding and hands it back finished. Of all the limits that decide whether a big reply gets through, the present code sets one: MaxReceivedMessageSize on the HTTPS transport, fixed at int.MaxValue. The comment above it says this is done so that large responses are not refused. That intention is right, but the transport cap is only one of three limits that a large reply meets.

The second limit belongs to the text encoding. TextMessageEncodingBindingElement is created with just MessageVersion.Soap11 and UTF-8, so its ReaderQuotas keep whatever WCF supplies by default. Those quotas bound a single string or array inside the message, and they are far smaller than int.MaxValue. The third limit is time: nothing is assigned to SendTimeout on mBinding, so a call gets the WCF default for that as well. A reply can therefore pass the transport cap and still fail because of one long embedded value, or because it arrives slowly.

A caller could work around this today, since SendTimeout is settable on the returned binding and the encoding element can be found in its Elements collection. That makes the caller know how the binding is assembled, which is exactly what this class exists to hide. B2BReceiveGenericClient creates the class with its parameterless constructor and passes the result of GetFinaCustomBinding straight to the client constructor, so the natural place to state a choice is on the object, before that method is called. Three settable properties fit that, and the existing call keeps compiling as it stands.

I prefer properties to parameters on GetFinaCustomBinding. Three optional parameters, two of them numbers, are easy to mix up at the call site, and changing the signature would break code already compiled against it. Simply raising the quotas and the timeout for everyone would be shorter still, but it would change when existing calls fail, and how large a reply someone wants to take in is a decision for the caller. So the defaults have to reproduce the present binding exactly.

That decides the types. MaxReplySize is an int that starts at int.MaxValue, the value the transport has now. I keep it an int although the WCF property is a long, because the transport buffers replies by default and a buffered message cannot exceed int.MaxValue; a wider type would only offer values that fail later. MaxReplyValueLength and CallTimeout are nullable, with null meaning that WCF's own default is left untouched. Copying those defaults into this class as numbers would be worse, because they would then be repeated here and could drift from the platform.

MaxReplyValueLength has to drive two quotas. Plain text is held to MaxStringContentLength, while content decoded from base64 is held to MaxArrayLength. A document may travel in either form, and a caller who raises only one would find the other still in the way, so a small helper sets both to the same number. I leave depth, name table size and bytes per read alone: they follow the shape of the XML and its tags, not how long a value is. The message security element probably takes its quotas from the encoding beneath it, so setting them there should cover secured replies too, but that is worth confirming with a real signed or encrypted message.

Some concrete values help. Suppose a reply of 6,000,000 bytes arrives. Under the present code the cap is 2147483647, so the transport accepts it, and the new code does the same when nothing is chosen. With MaxReplySize at 5,000,000 the new code gives the transport that cap, and the same reply is refused. Now take a caller who wants to allow one text of 200,000 characters: today there is nothing on this class to say so, and the string quota remains the WCF default. With MaxReplyValueLength at 200,000 both quotas become 200,000 and that text is within bounds.

The limits interact in a harmless way. If MaxReplyValueLength is larger than MaxReplySize, the transport cap simply applies first. Zero or negative sizes are not checked here, because the WCF setters already reject them, and that exception surfaces from GetFinaCustomBinding. A longer CallTimeout does not widen the time window that message security applies to timestamps, so a very long wait probably gains nothing beyond that window. I leave that window alone, as the request is about the call itself.

The properties are read when GetFinaCustomBinding runs, so setting one afterwards does not affect a binding already returned; a second call picks up the new value. The transport comment also needs rewording. It speaks of a fixed int.MaxValue cap and suggests that this alone keeps large responses from being refused, whereas the cap becomes a default and governs only total size.

Tests can inspect the binding without a network. With nothing set, MaxReceivedMessageSize should be int.MaxValue, while SendTimeout and the quotas should equal those of a plain CustomBinding and a plain TextMessageEncodingBindingElement. With all three set, each value should appear on its element, with both quotas equal. A last case should confirm that the order of security, encoding and transport is unchanged, since WCF depends on it.

@@ -4,7 +4,11 @@
  * binding requires. The security element uses mutual certificates, and
  * B2BReceiveSecurityAlgorithmSuite switches its asymmetric signatures to RSA-SHA256. Verification
  * of incoming signatures still accepts RSA-SHA1.
+ *
+ * The limits on a reply (total size, length of a single value, time allowed for the call) can be
+ * chosen through the properties of B2BReceiveCustomBinding before the binding is built.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -14,10 +18,33 @@
 {
     public class B2BReceiveCustomBinding
     {
+        /// <summary>
+        /// Largest reply, in bytes, that the transport accepts. The default is int.MaxValue, which
+        /// is also the most that a buffered reply can hold.
+        /// </summary>
+        public int MaxReplySize { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Longest single value accepted inside a reply, in characters for text and in bytes for
+        /// decoded binary content. Null keeps the WCF defaults.
+        /// </summary>
+        public int? MaxReplyValueLength { get; set; }
+
+        /// <summary>
+        /// Time allowed for a whole call, from sending the request to receiving the reply. Null
+        /// keeps the WCF default.
+        /// </summary>
+        public TimeSpan? CallTimeout { get; set; }
 
         public CustomBinding GetFinaCustomBinding()
         {
             var mBinding = new CustomBinding { Name = "FinaCustomBinding"};
+
+            // On the client side SendTimeout covers the request and the wait for its reply.
+            if (CallTimeout.HasValue)
+            {
+                mBinding.SendTimeout = CallTimeout.Value;
+            }
             
             // Mutual certificate duplex means both client and service sign with their own X.509
             // certificates under WS-Security 1.0 and Basic Security Profile 1.0.
@@ -35,20 +62,36 @@
             mBinding.Elements.Add(asymmetricBindingElement);
             
             // MessageVersion.Soap11 is SOAP 1.1 with no WS-Addressing headers, encoded as UTF-8.
-            mBinding.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8));
+            var textEncoding = new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8);
+            ApplyReplyValueLength(textEncoding);
+            mBinding.Elements.Add(textEncoding);
             
 
-            // The int.MaxValue cap lifts the default limit on received message size so that large
-            // responses are not refused.
+            // MaxReplySize caps the message as a whole. Its default of int.MaxValue lifts the WCF
+            // limit so that large responses are not refused for their total size. The length of a
+            // single value is limited separately, by the encoding above.
             var httpsTransport = new HttpsTransportBindingElement
              {
                  RequireClientCertificate = true, 
-                 MaxReceivedMessageSize = int.MaxValue
+                 MaxReceivedMessageSize = MaxReplySize
              };
             
             mBinding.Elements.Add(httpsTransport);
 
             return mBinding;
+        }
+
+        private void ApplyReplyValueLength(TextMessageEncodingBindingElement encoding)
+        {
+            if (!MaxReplyValueLength.HasValue)
+            {
+                return;
+            }
+
+            // Text is held to the string quota and decoded base64 to the array quota. A document
+            // may arrive in either form, so both get the same limit.
+            encoding.ReaderQuotas.MaxStringContentLength = MaxReplyValueLength.Value;
+            encoding.ReaderQuotas.MaxArrayLength = MaxReplyValueLength.Value;
         }
     }
 
